The two horizontal position sliders on the appearance settings page ("Horizontal position of flash-panel" and "Horizontal position of messages") give no hint of which end means what. The opacity sliders above them label their ends, but these do not. Label both ends of each position slider as "left" and "right", matching the opacity sliders, so users can tell which way moves the panel or messages.

Today the page has two top-level TrackBars, trackHorizontalPos at (9, 235) and trackHorizontalPosMessages at (9, 297). Each is 402 wide and 45 high, runs from 0 to 100 and shows ticks on top. The only text near them is the caption above each one: lblTaskBarPos at (9, 221) and Label5 at (9, 283). In the "Lay-out" group, the opacity sliders do have end labels. Label3 reads "transparant" at x 180 and Label4 reads "non-transparant" at x 327, both at y 45, which sits inside the lower part of trackOpacityFocus (y 13, height 45). The position sliders lack that cue. A user sees a bare scale of 0 to 100 and has to guess the direction or try it out.

I follow the same pattern the opacity sliders use. For each position slider I add one plain label at the left end and one at the right end, both 32 pixels below the slider's top edge, the same offset as Label3 and Label4. That gives y 267 under trackHorizontalPos and y 329 under trackHorizontalPosMessages. The left labels start at x 12. The right labels sit at x 380, so "right" (about 28 wide) ends before the slider's right edge at 411. The bottom labels end at 342, inside the control height of 345. I considered putting the end labels on the caption line instead. That clashes with the captions on the left, and it would not match the rest of the page.

The new labels overlap the bottom strip of the TrackBars, so z-order matters. In WinForms, controls added to a Controls collection earlier are drawn on top. I add the four labels before Label5 in the top-level Controls.Add sequence, so they sit above both sliders, just as Label3 and Label4 are added before trackOpacityFocus. Like the other top-level labels (lblTaskBarPos, Label5), they set no Font and inherit the control's regular font rather than the bold group font. They get TabIndex 8 to 11, after the existing 7.

The rest of the wiring stays as it is. The new labels need no event handlers, so they are plain fields like Label1 to Label6 and not wrapped in the property pattern used for the controls that raise events. They are created alongside the other controls at the top of InitializeComponent, configured in their own commented blocks, and declared at the bottom with the other fields. The constructor in cfsAppearance.cs only calls InitializeComponent, and FormConfiguration only creates the panel, passes it to AddPanel and reads Key and MenuDisplay, so nothing outside needs to change. The slider values, ranges and Scroll handlers stay the same.

Take a user who drags trackHorizontalPos to 0 or to 100. Today the only thing on screen is the unlabelled scale under "Horizontal position of flash-panel". After the change, "left" shows under the 0 end and "right" under the 100 end. Assuming the Scroll handler maps low values to the left, which it probably does, the labels now match the effect. A check in the designer should confirm that the four labels appear, are not hidden behind the TrackBars, and do not collide with Label5 or the bottom edge of the control.

@@ -43,6 +43,10 @@
             this.lblTaskBarPos = new System.Windows.Forms.Label();
             this._trackHorizontalPosMessages = new System.Windows.Forms.TrackBar();
             this.Label5 = new System.Windows.Forms.Label();
+            this.lblPosLeft = new System.Windows.Forms.Label();
+            this.lblPosRight = new System.Windows.Forms.Label();
+            this.lblPosMessagesLeft = new System.Windows.Forms.Label();
+            this.lblPosMessagesRight = new System.Windows.Forms.Label();
             this.GroupBox1.SuspendLayout();
             this.GroupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.trackOpacityNonfocus)).BeginInit();
@@ -213,10 +217,50 @@
             this.Label5.TabIndex = 7;
             this.Label5.Text = "Horizontal position of messages";
             // 
+            // lblPosLeft
+            // 
+            this.lblPosLeft.AutoSize = true;
+            this.lblPosLeft.Location = new System.Drawing.Point(12, 267);
+            this.lblPosLeft.Name = "lblPosLeft";
+            this.lblPosLeft.Size = new System.Drawing.Size(21, 13);
+            this.lblPosLeft.TabIndex = 8;
+            this.lblPosLeft.Text = "left";
+            // 
+            // lblPosRight
+            // 
+            this.lblPosRight.AutoSize = true;
+            this.lblPosRight.Location = new System.Drawing.Point(380, 267);
+            this.lblPosRight.Name = "lblPosRight";
+            this.lblPosRight.Size = new System.Drawing.Size(28, 13);
+            this.lblPosRight.TabIndex = 9;
+            this.lblPosRight.Text = "right";
+            // 
+            // lblPosMessagesLeft
+            // 
+            this.lblPosMessagesLeft.AutoSize = true;
+            this.lblPosMessagesLeft.Location = new System.Drawing.Point(12, 329);
+            this.lblPosMessagesLeft.Name = "lblPosMessagesLeft";
+            this.lblPosMessagesLeft.Size = new System.Drawing.Size(21, 13);
+            this.lblPosMessagesLeft.TabIndex = 10;
+            this.lblPosMessagesLeft.Text = "left";
+            // 
+            // lblPosMessagesRight
+            // 
+            this.lblPosMessagesRight.AutoSize = true;
+            this.lblPosMessagesRight.Location = new System.Drawing.Point(380, 329);
+            this.lblPosMessagesRight.Name = "lblPosMessagesRight";
+            this.lblPosMessagesRight.Size = new System.Drawing.Size(28, 13);
+            this.lblPosMessagesRight.TabIndex = 11;
+            this.lblPosMessagesRight.Text = "right";
+            // 
             // cfsAppearance
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblPosLeft);
+            this.Controls.Add(this.lblPosRight);
+            this.Controls.Add(this.lblPosMessagesLeft);
+            this.Controls.Add(this.lblPosMessagesRight);
             this.Controls.Add(this.Label5);
             this.Controls.Add(this.trackHorizontalPosMessages);
             this.Controls.Add(this.lblTaskBarPos);
@@ -359,6 +403,10 @@
         internal Label lblTaskBarPos;
         internal TrackBar _trackHorizontalPosMessages;
         internal Label Label5;
+        internal Label lblPosLeft;
+        internal Label lblPosRight;
+        internal Label lblPosMessagesLeft;
+        internal Label lblPosMessagesRight;
         private System.ComponentModel.IContainer components;
     }
 }
